Converting a visibility setting between the internal model and the Services85 model always carries DisplayValue along with VisibleId and Visibility. A caller that only wants the setting itself, for instance because it does not want to take a label over from the other side, has to convert first and then blank the text by hand, entry by entry for arrays. Let callers choose to leave DisplayValue out, in both directions and for single records as well as arrays. The field then simply keeps its default. Conversions that do not ask for this must give the same results as today.

Each single-record conversion builds its target in one object initializer: VisibleId is taken over, Visibility goes through VisibilityConverter, and DisplayValue is copied from the source. After that CustomConverters receives both source and target. Nothing in the signature lets a caller influence any of this, so the label always travels with the setting. VisibleId and Visibility carry the actual rule, while DisplayValue is, judging by its name, the text shown for it. Those are two different concerns, and today they cannot be separated at the point of conversion.

The workaround is clumsy. A caller can convert and then reset DisplayValue on the result, but for an array it must loop over the result a second time and skip null entries itself, because the array methods pass each element to the single-record method, which returns null for a null source. Resetting afterwards also means CustomConverters has already worked with a target that carries the label. It is cleaner for the conversion never to put it there.

I want a second overload of each of the four methods, taking a bool named includeDisplayValue, with the existing one-argument methods passing true. I prefer this to an optional parameter on the existing methods. An optional parameter would change the compiled signature for assemblies already built against it, and it would break any place that hands the method over as a delegate. The mail merge, sale and selection converters call the one-argument forms in both directions, and those calls keep compiling and keep receiving the label.

Inside the single-record methods, the assignment of DisplayValue moves out of the initializer into an if just below it, still ahead of the CustomConverters call. I could keep it in the initializer with a conditional expression, but then I would have to spell out an empty value and so commit to a type for the property. Not assigning it leaves whatever a new target starts with, which is probably null if the property is a plain string. With true, the assignments happen in the same order as now, and CustomConverters sees the same target as before.

Take an internal record with VisibleId 7, a Visibility of some value and DisplayValue "Sales team", assuming the id is numeric and the label a string. Today ToServices85 hands CustomConverters a target with id 7, the converted visibility and "Sales team". The one-argument call still does exactly that. Called with false, it hands over a target with id 7 and the same converted visibility, but DisplayValue untouched.

For arrays, the flag only has to reach each element. An input of a labelled record, a null and another labelled record gives three entries today, with null in the middle and labels on both ends. With false it still gives three entries in the same order with null in the middle, and the two records come out without a label from this code. A null array yields null either way, because the check on source stays in front of the loop.

One point needs checking: CustomConverters still runs last, so if its handling of this type sets or reads DisplayValue, it has the final word even when the label is left out. I would keep that, since running last is the documented rule, and clearing the field afterwards would override custom code silently. The summaries on the new single-record overloads should therefore say that this conversion does not copy DisplayValue, not promise that it is empty. The header comment also needs adjusting, because it states without condition that DisplayValue is copied.

Tests should pin both directions. For a single record, the one-argument call and the call with true should agree on all three properties, and false should change only DisplayValue. For arrays, a mixed input with a null entry should keep its length, order and null position with false, and every converted record should lack its label. A null source with false should still return null for both the single and the array form.

@@ -1,7 +1,7 @@
 /*
  * Converts visibility settings between the internal ZenreTix.CRM.Services model and the Services85
- * model. VisibleId and DisplayValue are copied, Visibility goes through VisibilityConverter, and
- * CustomConverters runs last on source and target.
+ * model. VisibleId is copied, Visibility goes through VisibilityConverter, DisplayValue is copied
+ * unless the caller asks to leave it out, and CustomConverters runs last on source and target.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -15,6 +15,14 @@
         /// </summary>
         public static VisibleFor ToServices85(this Internal.VisibleFor source)
         {
+            return ToServices85(source, true);
+        }
+
+        /// <summary>
+        /// Does not copy DisplayValue when includeDisplayValue is false; CustomConverters still runs.
+        /// </summary>
+        public static VisibleFor ToServices85(this Internal.VisibleFor source, bool includeDisplayValue)
+        {
             if (source == null) 
                 return null;
 
@@ -22,14 +30,24 @@
             {
                 VisibleId = source.VisibleId,
                 Visibility = VisibilityConverter.ToServices85(source.Visibility),
-                DisplayValue = source.DisplayValue,
             };
+
+            if (includeDisplayValue)
+                target.DisplayValue = source.DisplayValue;
             
             CustomConverters.ToServices85(source, target);
             return target;
         }
 
         public static Internal.VisibleFor FromServices85(this VisibleFor source)
+        {
+            return FromServices85(source, true);
+        }
+
+        /// <summary>
+        /// Does not copy DisplayValue when includeDisplayValue is false; CustomConverters still runs.
+        /// </summary>
+        public static Internal.VisibleFor FromServices85(this VisibleFor source, bool includeDisplayValue)
         {
             if (source == null) 
                 return null;
@@ -38,8 +56,10 @@
             {
                 VisibleId = source.VisibleId,
                 Visibility = VisibilityConverter.FromServices85(source.Visibility),
-                DisplayValue = source.DisplayValue,
             };
+
+            if (includeDisplayValue)
+                target.DisplayValue = source.DisplayValue;
             
             CustomConverters.FromServices85(source, target);
             return target;
@@ -50,6 +70,14 @@
         /// </summary>
         public static VisibleFor[] ToServices85(this Internal.VisibleFor[] source)
         {
+            return ToServices85(source, true);
+        }
+
+        /// <summary>
+        /// Applies includeDisplayValue to every entry; length, order and null entries are kept.
+        /// </summary>
+        public static VisibleFor[] ToServices85(this Internal.VisibleFor[] source, bool includeDisplayValue)
+        {
             if (source == null)
                 return null;
 
@@ -57,13 +85,21 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices85(source[i]);
+                target[i] = ToServices85(source[i], includeDisplayValue);
             }
 
             return target;
         }
 
         public static Internal.VisibleFor[] FromServices85(this VisibleFor[] source)
+        {
+            return FromServices85(source, true);
+        }
+
+        /// <summary>
+        /// Applies includeDisplayValue to every entry; length, order and null entries are kept.
+        /// </summary>
+        public static Internal.VisibleFor[] FromServices85(this VisibleFor[] source, bool includeDisplayValue)
         {
             if (source == null)
                 return null;
@@ -72,7 +108,7 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], includeDisplayValue);
             }
 
             return target;
